Both serializers here write the same optional wrapper element by hand. Each Write tests riokc once to open the element and again to close it, and the start-element call with its prefix lookup is spelled out in both. Nothing ties the opening to the closing, so a change to one copy can leave the two elements different or unbalanced. Please rework this so the rule for when and how the wrapper is written lives in one place and both serializers follow it. The XML produced and the Write signatures must stay exactly as they are.

Both Write methods have the same outer shape. They test riokc and, when it is not null, start an element with the prefix that bvcda.zpjtx gives for tvbfh, the local name riokc and the namespace tvbfh. At the end they test riokc a second time and write the end element. Only the middle differs: the MaxEntries serializer writes MaxEntriesReturned when ftgsn is true, and the empty one writes nothing at all.

The output is correct today, so this is a structural weakness and not a wrong result. The condition for a wrapper stands four times and the start call twice. The close repeats the open's condition without referring to what the open actually did, so anyone who refines the opening rule has to remember the matching test further down, and then the other class as well. A miss would give an unbalanced document or two serializers that disagree about the same wrapper.

I want one owner for that rule. An abstract class between behys and the two serializers is the natural home, because riokc and tvbfh are already reached through this in both of them and both derive directly from behys. It gets one method that opens the wrapper and reports whether it did, and one that closes it on the strength of that report. The close then depends on the open itself, not on a second reading of riokc.

The other shape the code suggests is a generic base that owns Write and calls an abstract method for the content. I decide against it. The two Write methods take different value types, mezjp and vhxal, and the empty serializer would need an override with no body just to say that it has no content. It would also move the public Write off the concrete classes. Keeping each Write where it is, with its own parameter names, leaves the callable surface alone and keeps each method readable from top to bottom.

Take riokc "B" and tvbfh "urn:a", and suppose bvcda.zpjtx returns "p". For the empty serializer the present lines pass the first test, start p:B, pass the second test and end it, which gives an empty p:B element bound to urn:a. Under the new lines the open method starts the same element with the same three arguments and returns true, and the close method sees true and ends it. The writer receives the same two calls in the same order.

With riokc null, the present empty serializer fails both tests and touches the writer not at all. In the new form the open method returns false before it looks up a prefix, and the close method does nothing with false. For MaxEntries with riokc null and ftgsn true, MaxEntriesReturned is still written alone, since the content does not depend on the wrapper. With riokc "B" and ftgsn false, the wrapper still comes out empty.

If the MaxEntriesReturned call throws, the end element is not written today, and I keep it that way. A finally block would push an end tag into a writer that may already be in an error state, and that would be a change in behaviour nobody has asked for. The close method therefore stays a plain call at the end of Write, and its comment only promises to match the open.

Around this, both class declarations have to name the new base, and the new base needs a constructor that takes the name and namespace and hands them to behys, so that the derived constructors can probably stay as they are. The static GetOrCreate methods keep returning the concrete types. The cache behind them probably distinguishes instances by concrete type and key, in which case an extra class in the hierarchy makes no difference, but that is worth a quick check. The header comment describes the wrapper as something each Write does, so it should now say where the rule lives.

A test should pin the output rather than the structure. Four cases for MaxEntries cover it: riokc set or null, crossed with ftgsn true or false. Two more for the empty serializer cover riokc set and null. Each should compare the full text, including prefix and namespace, and the set cases should write a sibling element afterwards inside an outer element, so that a wrapper left open would show up as wrong nesting. Those expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -1,15 +1,45 @@
 /*
  * Two serializers write XML elements, each got through a cache keyed by namespace, "/" and name,
- * and built and registered on first use. When riokc is set, each Write wraps its output in an
- * element named riokc in namespace tvbfh, with the prefix from bvcda.zpjtx; when it is null, no
- * wrapper is written.
+ * and built and registered on first use. Their common base class owns the optional wrapper: when
+ * riokc is set, each Write wraps its output in an element named riokc in namespace tvbfh, with
+ * the prefix from bvcda.zpjtx; when it is null, no wrapper is written.
  */
 namespace sqjia
 {
     using Rebex;
     using System.Xml;
 
-    internal class MaxEntriesElementSerializer : behys
+    // Holds the one rule for when and how the wrapper element is written.
+    internal abstract class WrappedElementSerializer : behys
+    {
+        // Methods
+        protected WrappedElementSerializer(string name, string ns) : base(name, ns)
+        {
+        }
+
+        // Starts the wrapper and returns true, or writes nothing and returns false when riokc
+        // is null. The result must be handed to CloseWrapper after the content is written.
+        protected bool OpenWrapper(XmlWriter writer)
+        {
+            if (this.riokc == null)
+            {
+                return false;
+            }
+            writer.WriteStartElement(bvcda.zpjtx(this.tvbfh), this.riokc, this.tvbfh);
+            return true;
+        }
+
+        // Ends the wrapper only if the matching OpenWrapper call started one.
+        protected static void CloseWrapper(XmlWriter writer, bool opened)
+        {
+            if (opened)
+            {
+                writer.WriteEndElement();
+            }
+        }
+    }
+
+    internal class MaxEntriesElementSerializer : WrappedElementSerializer
     {
         // Methods
         public static MaxEntriesElementSerializer GetOrCreate(string name, string ns)
@@ -33,23 +63,17 @@
 
         public void Write(XmlWriter writer, mezjp value)
         {
-            if (this.riokc != null)
-            {
-                writer.WriteStartElement(bvcda.zpjtx(this.tvbfh), this.riokc, this.tvbfh);
-            }
+            bool opened = this.OpenWrapper(writer);
             // When ftgsn is false the wrapper, if any, is written empty.
             if (value.ftgsn)
             {
                 jiqfv.eqqch(writer, value.ugfeo, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", iccvh.stepm);
             }
-            if (this.riokc != null)
-            {
-                writer.WriteEndElement();
-            }
+            CloseWrapper(writer, opened);
         }
     }
 
-    internal class EmptyElementSerializer : behys
+    internal class EmptyElementSerializer : WrappedElementSerializer
     {
         // Methods
         public static EmptyElementSerializer GetOrCreate(string name, string ns)
@@ -71,14 +95,8 @@
         public void Write(XmlWriter xmlOut, vhxal value)
         {
             // The value is never read; output is at most an empty element.
-            if (this.riokc != null)
-            {
-                xmlOut.WriteStartElement(bvcda.zpjtx(this.tvbfh), this.riokc, this.tvbfh);
-            }
-            if (this.riokc != null)
-            {
-                xmlOut.WriteEndElement();
-            }
+            bool opened = this.OpenWrapper(xmlOut);
+            CloseWrapper(xmlOut, opened);
         }
     }
 }
